The signature block always occupies 8096 bytes, but the data that goes into it can be shorter. Today a caller with shorter data has to allocate a full-size array, copy the data in and pad the rest by hand, because a shorter array is accepted and then fails later when the block is written out. There is also no way to get the data back without its padding. It should be possible to build a block from shorter data with a chosen padding byte, and to read that data back from a built or parsed block. The encoded form must stay as it is.

The class is a fixed block of 8096 bytes, and the only constructor that takes data keeps the given array as it is. Its comment says the array must hold at least 8096 bytes, because Serialize and ToString index entries 0 to 8095. That is a fair contract for someone who already holds a complete block, but it is awkward for someone who holds a payload that only occupies the front of it. The class knows the block size, yet it leaves the padding to each caller.

A small input shows the cost. With the three bytes 0x30, 0x82, 0x01, the present constructor simply stores the array. Nothing complains at that point. When Serialize runs, its loop goes up to 8096, so it runs past the end of the array at index 3 and throws an index error, well away from the line where the short array came in. The caller's mistake is easy to make and the symptom does not point at it.

The reverse direction has a gap too. Reserved returns the whole array, padding included, so a caller who wants the three bytes back has to scan from the end. To do that it must know which byte was used as padding, and the class has no place to record it. Zero is the natural choice, since a new byte array is all zeros, but 0xff is just as plausible for firmware data, because erased flash commonly reads as 0xff. I therefore make the padding byte a value the caller chooses.

I add a second constructor that takes the content and a fill byte. For the three bytes above and a fill of 0xff, it allocates a fresh 8096-byte array, puts 0x30, 0x82, 0x01 in entries 0 to 2 and 0xff in entries 3 to 8095. The block is complete from the start, so the loop in Serialize has an entry for every index it visits. GetContent on that object walks back from the end while it meets 0xff, stops at length 3 and returns a copy of those three bytes.

I considered teaching the existing one-argument constructor to pad short arrays. I decided against it because its documented behaviour is to keep the given array without copying, and a caller may rely on sharing that array. Copying only when the array is short would make the sharing depend on the length, which is worse than either rule alone. The two-argument form has its own clear rule: it always copies, and its comment says so.

Content that is too long has to be refused rather than cut, because a truncated payload would look valid in the block and be useless to whoever reads it. The new constructor compares the length with ReservedLength and throws an ArgumentException before it allocates anything. Exactly 8096 bytes is allowed and leaves no room for padding; 8097 bytes is rejected. ReservedLength is a uint and the array length is an int, but C# widens both to long for that comparison, so there is no sign problem.

The fill byte lives in a Fill property, and it has to be settable. FirmwareImage creates the signature with the parameterless constructor, and it probably then reads bytes into that instance itself. An object made that way has a Fill of 0x00, which agrees with the zeros in its fresh array, so GetContent on it returns an empty array. If the bytes that arrive later are padded with 0xff, the caller can set Fill before asking for the content. Setting it rewrites nothing in the block; it only changes what GetContent treats as padding.

For callers who parse directly, I add a Parse form with a third argument for the fill byte. It delegates to the existing two-argument Parse and then sets Fill on the result, so there is still one path that reads the bytes. The existing calls keep their signatures, and none of them can bind to the new form by accident, because it needs the extra argument.

The fill byte deliberately does not go into the encoded bytes. The block has a fixed size, other readers of the image depend on that layout, and there is no spare field to hold the value. The consequence is that a parsed object cannot know how it was padded unless someone tells it. I state this in the property comment so that nobody expects the value to survive a round trip.

There is one ambiguity I cannot remove. If the content itself ends in the fill byte, those last bytes look the same as padding. Content of 0x01, 0x00 with a fill of 0x00 comes back as the single byte 0x01. A stored length would solve it, but that would change the format. Choosing another fill byte avoids the problem, so 0xff would return both bytes here. The comment on GetContent says that such content comes back shorter.

Some existing comments need care. The class summary says that every method walks exactly 8096 bytes, which stops being true once GetContent can stop early, so I narrow that sentence to Serialize and Deserialize. The note on the one-argument constructor lists which members index the full range, and GetContent joins that list, because it starts at entry 8095. A short array passed there would fail in GetContent as it does in Serialize, and the comment now points to the other constructor for that case.

Tests should pin the three-byte example with 0xff, checking both the padded entries and the returned content, then serialize it and parse it back with the same fill byte. Beyond that I would cover empty content, exactly 8096 bytes, the rejection at 8097, and the trailing-fill case, so the documented loss is a known result. One more check should confirm that altering the source array after construction leaves the block alone.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Holds a fixed block of 8096 reserved bytes and moves it to and from a byte buffer through the
 /// IValueCodec members Serialize, Deserialize and SerialLength. This is how FirmwareImage can hold
-/// it as one kind of signature data. Every method walks exactly 8096 bytes, so the encoded size
-/// never depends on the content.
+/// it as one kind of signature data. Serialize and Deserialize walk exactly 8096 bytes, so the
+/// encoded size never depends on the content. Content shorter than the block is padded at the end
+/// with the Fill byte, and GetContent returns it without that padding.
 /// </summary>
 public class AuthenticodeFirmwareSignature : IValueCodec
 {
     public const uint ReservedLength = 8096;
     
     private byte[] reserved;
+    private byte fill;
     
     
     public byte[] Reserved
@@ -24,6 +26,23 @@
     }
     
 
+    /// <summary>
+    /// The byte that GetContent treats as padding at the end of the block, 0x00 unless chosen
+    /// otherwise. It is not part of the encoded bytes, and setting it does not change the block.
+    /// </summary>
+    public byte Fill
+    {
+        get
+        {
+            return this.fill;
+        }
+        set
+        {
+            this.fill = value;
+        }
+    }
+
+
     public AuthenticodeFirmwareSignature()
     {
         this.reserved = new byte[8096];
@@ -31,12 +50,33 @@
 
 
     /// <summary>
-    /// The given array is kept as is, not copied. Serialize and ToString index entries 0 to 8095,
-    /// so it must hold at least 8096 bytes.
+    /// The given array is kept as is, not copied. Serialize, ToString and GetContent index entries
+    /// 0 to 8095, so it must hold at least 8096 bytes. For shorter content use the constructor that
+    /// also takes a fill byte.
     /// </summary>
     public AuthenticodeFirmwareSignature(byte[] reserved)
     {
         this.reserved = reserved;
+    }
+
+
+    /// <summary>
+    /// Copies the content to the start of a new block and sets every byte after it to fill.
+    /// Content longer than ReservedLength is rejected.
+    /// </summary>
+    public AuthenticodeFirmwareSignature(byte[] content, byte fill)
+    {
+        if (content.Length > ReservedLength)
+        {
+            throw new System.ArgumentException("The content does not fit in the reserved block.", "content");
+        }
+
+        this.reserved = new byte[8096];
+        this.fill = fill;
+        for (int i = 0; i < 8096; i++)
+        {
+            this.reserved[i] = i < content.Length ? content[i] : fill;
+        }
     }
 
     
@@ -48,6 +88,24 @@
     }
 
     
+    /// <summary>
+    /// Returns a copy of the block without the run of Fill bytes at its end. Content that itself
+    /// ends in Fill bytes comes back shorter by those bytes.
+    /// </summary>
+    public byte[] GetContent()
+    {
+        int length = 8096;
+        while (length > 0 && this.reserved[length - 1] == this.fill)
+        {
+            length--;
+        }
+
+        byte[] content = new byte[length];
+        System.Array.Copy(this.reserved, content, length);
+        return content;
+    }
+
+
     public int Serialize(byte[] buffer, int offset)
     {
 
@@ -74,6 +132,14 @@
     }
 
     
+    public static AuthenticodeFirmwareSignature Parse(byte[] data, int offset, byte fill)
+    {
+        AuthenticodeFirmwareSignature instance = Parse(data, offset);
+        instance.Fill = fill;
+        return instance;
+    }
+
+
     public int Deserialize(byte[] data, int offset)
     {
 
